The facade that sends and receives messages over a named pipe hard-codes its patience. A sender gives up if no listener accepts within three seconds. A listener retries creating its server pipe exactly six times before it stops for good. Callers cannot tune either value. A slow machine may need a longer connect window, and a short-lived tool or test may want the listener to fail fast instead of backing off for about two minutes. Both values should be settable when the facade is constructed. The current values stay the defaults, so existing callers behave exactly as they do today.

Today the connect timeout is a static field, `timeoutInMs`, set to 3000, and `WriteMessage` passes it straight to `pipe.Connect`. The number of server-creation retries is a constant, `maxCreatePipeRetries`, set to 6. It feeds both `WaitAndRetry` and the retry log messages. Neither value depends on the instance, so every facade in the process gets the same behaviour whatever the caller needs. Both are policy choices, not facts about the pipe protocol. Nothing on the other end of the pipe relies on them, so exposing them changes no wire format.

I want to make both values per-instance and settable through the constructor. They become two trailing optional parameters, `connectTimeout` as a nullable `TimeSpan` and `maxCreatePipeRetries` as a nullable int. They go after the existing optional `logger`, so any positional or named call that works today still compiles and gets the same values. One factory in the program is a `Func<IpcPipeFactory, IpcFacade>`. Whatever builds it probably passes the pipe factory, the reader/writer factory and maybe a logger, and none of those calls can notice the new parameters. I considered a separate options object, but two values don't justify a new type. A per-call timeout on `WriteMessage` would cover only half of the need, because the retry count belongs to the listener side.

The timeout is a `TimeSpan` at the boundary because that is the clearer unit for callers. It becomes milliseconds once, in the constructor, because `Connect` takes an int. The instance keeps it in a field named `connectTimeoutInMs`, and the old static turns into `defaultConnectTimeout`. The retry count keeps the name `maxCreatePipeRetries` but becomes a readonly instance field. The old constant becomes `defaultMaxCreatePipeRetries`. Keeping the name means the two log calls inside `CreateRetryPolicy` still reference the right value without change, and they now report the configured maximum instead of a fixed 6.

I validate both values in the constructor so a bad setting fails at construction, not deep inside a background thread. A zero or negative timeout makes no sense for a connect window. Anything above `int.MaxValue` milliseconds cannot be passed to `Connect`. Either case throws `ArgumentOutOfRangeException` naming `connectTimeout`. I don't accept an infinite timeout. A sender that blocks forever on a missing listener is exactly what the timeout exists to prevent. To convert, I round up with `Math.Ceiling`, so a positive sub-millisecond timeout becomes 1 rather than 0. For the retry count, negative values throw. Zero is allowed and means a single attempt with no backoff, which is the fail-fast case I care about. As far as I know, Polly accepts a retry count of zero, and I should confirm that with a test.

Allowing larger retry counts exposes a real edge in the backoff. The wait is `TimeSpan.FromSeconds(Math.Pow(2, tryCount))`. That doubles without bound, and once the seconds exceed what a `TimeSpan` can hold it throws `OverflowException`. With the fixed count of 6 this never happened. A configurable count has to handle it. I cap each wait at 64 seconds, which is the largest wait the default sequence already reaches. The default schedule therefore stays 2, 4, 8, 16, 32 and 64 seconds, and any extra retries wait 64 seconds each. I considered an upper limit on the retry count instead, but any limit I picked would be arbitrary. The cap keeps any count safe and predictable.

Here are examples with values. With no new arguments, the timeout is `TimeSpan.FromMilliseconds(3000)`, so `connectTimeoutInMs` is 3000 and `Connect(3000)` runs exactly as today. The retry count is 6, so `CreateServer` runs at most seven times with the same waits as before. With `connectTimeout` of 10 seconds and `maxCreatePipeRetries` of 8, `Connect` receives 10000. The waits become 2, 4, 8, 16, 32, 64, 64, 64, and `CreateServer` runs at most nine times. With a retry count of 0, one failed `CreateServer` call goes straight to the catch in `TryCreateIpcPipeServer`, which logs the failure and returns null. Today that same path takes about two minutes of backoff.

Several comments need updating because they state fixed values. The summary on the old timeout field must now describe a default. The summary on the retry constant claims at most seven calls, which is only true for the default. The backoff comment in `CreateRetryPolicy` must say that its example is the default and mention the cap. The class header should also mention that both values can be configured, since it describes how the sending and listening sides interact. The `WriteMessage` summary gets one sentence saying where its timeout comes from.

Nothing else in the listening loop changes. `GetExternalMessagesAs` still schedules on construction of the observable, reads one message per connection, and disconnects. The only way the new settings reach it is through `CreateRetryPolicy`, which already runs per call and now reads instance fields.

Tests should pin these points down. Default construction still connects with 3000 ms and still allows six retries. A custom timeout reaches `Connect` rounded up to whole milliseconds. A zero or negative timeout, a timeout beyond `int.MaxValue` milliseconds, and a negative retry count each throw `ArgumentOutOfRangeException` with the right parameter name. A retry count of zero calls the pipe factory exactly once before listening gives up. Counts well past six compute waits without overflow, capped at 64 seconds.

The change stays inside this class. Callers that want the new behaviour opt in by passing the extra arguments, and callers that pass nothing get today's behaviour.

@@ -5,7 +5,8 @@
  * connection, reads one message, disconnects and pushes the result into a subject. Pipes come from
  * IpcPipeFactory and the message format comes from IpcReaderWriterFactory, so the sending and
  * listening sides must use matching factories. Creating the server pipe is retried with
- * exponential backoff before listening gives up.
+ * exponential backoff before listening gives up. The client connect timeout and the number of
+ * retries can be set per instance through the constructor; both default to the previous fixed values.
  */
 using System;
 using System.IO.Pipes;
@@ -20,36 +21,70 @@
 public sealed class IpcFacade
 {
     /// <summary>
-    /// Client connect timeout: Connect throws a TimeoutException if no server instance accepts
-    /// within 3 seconds.
-    /// </summary>
-    private static readonly int timeoutInMs = 3000;
-    /// <summary>
-    /// Counts retries after the first attempt, so CreateServer is called at most seven times.
-    /// </summary>
-    private const int maxCreatePipeRetries = 6;
+    /// Default client connect timeout: Connect throws a TimeoutException if no server instance
+    /// accepts within 3 seconds.
+    /// </summary>
+    private static readonly TimeSpan defaultConnectTimeout = TimeSpan.FromMilliseconds(3000);
+    /// <summary>
+    /// Default number of retries after the first attempt, so CreateServer is called at most seven
+    /// times unless another count is configured.
+    /// </summary>
+    private const int defaultMaxCreatePipeRetries = 6;
+    /// <summary>
+    /// Upper bound for a single backoff wait, so larger retry counts wait at most this long between
+    /// attempts instead of doubling without limit.
+    /// </summary>
+    private const double maxRetryWaitInSeconds = 64;
+
+    /// <summary>
+    /// Client connect timeout in milliseconds, as passed to Connect.
+    /// </summary>
+    private readonly int connectTimeoutInMs;
+    /// <summary>
+    /// Counts retries after the first attempt, so CreateServer is called at most this count plus
+    /// one times.
+    /// </summary>
+    private readonly int maxCreatePipeRetries;
 
     private readonly DeepL.Utilities.Logging.ILogger? logger;
 
     private readonly IpcPipeFactory pipeFactory;
     private readonly IpcReaderWriterFactory readerWriterFactory;
 
-    public IpcFacade(IpcPipeFactory ipcPipeFactory, IpcReaderWriterFactory ipcReaderWriterFactory, DeepL.Utilities.Logging.ILogger? logger = null)
-    {
+    public IpcFacade(IpcPipeFactory ipcPipeFactory, IpcReaderWriterFactory ipcReaderWriterFactory, DeepL.Utilities.Logging.ILogger? logger = null,
+        TimeSpan? connectTimeout = null, int? maxCreatePipeRetries = null)
+    {
+        var timeout = connectTimeout ?? defaultConnectTimeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout,
+                "Connect timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        var retries = maxCreatePipeRetries ?? defaultMaxCreatePipeRetries;
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCreatePipeRetries), retries,
+                "Retry count must not be negative.");
+        }
+
         this.logger = logger;
         pipeFactory = ipcPipeFactory;
         readerWriterFactory = ipcReaderWriterFactory;
+        connectTimeoutInMs = (int)Math.Ceiling(timeout.TotalMilliseconds);
+        this.maxCreatePipeRetries = retries;
     }
 
     /// <summary>
     /// Exceptions from connecting or writing propagate to the caller. The client pipe and the
-    /// writer are disposed when the method returns.
+    /// writer are disposed when the method returns. Connecting waits for the timeout given to the
+    /// constructor, 3 seconds by default.
     /// </summary>
     public void WriteMessage<T>(T message)
     {
         using var pipe = pipeFactory.CreateClient();
 
-        pipe.Connect(timeoutInMs);
+        pipe.Connect(connectTimeoutInMs);
 
         using var writer = readerWriterFactory.CreateWriter(pipe);
 
@@ -184,14 +219,15 @@
 
     private RetryPolicy<NamedPipeServerStream> CreateRetryPolicy()
     {
-        // Backoff example: tryCount 1 to 6 gives waits of 2, 4, 8, 16, 32 and 64 seconds, about
-        // two minutes in total before giving up. The callback logs whether an exception or a null
-        // result caused each retry.
+        // Backoff example with the default six retries: tryCount 1 to 6 gives waits of 2, 4, 8, 16,
+        // 32 and 64 seconds, about two minutes in total before giving up. Any further retries wait
+        // maxRetryWaitInSeconds each. The callback logs whether an exception or a null result
+        // caused each retry.
         return Policy
             .Handle<Exception>()
             .OrResult<NamedPipeServerStream>(pipe => pipe == null)
             .WaitAndRetry(maxCreatePipeRetries,
-                (tryCount, _, _) => TimeSpan.FromSeconds(Math.Pow(2, tryCount)),
+                (tryCount, _, _) => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, tryCount), maxRetryWaitInSeconds)),
                 (lastDelegateResult, waitTime, tryCount, _) =>
                 {
                     if (lastDelegateResult.Exception != null)
